When a sound cannot be heard as asked, AudioBinding gives no hint why. A source that never starts, fades longer than the playback, or a clip that runs out before the requested duration all pass in silence, and the binding is handed back as if nothing had happened. We want console warnings for these three cases, naming the clip and the numbers involved. We also want an optional trace of each start and finish, off by default and switchable in the inspector, so a single sound can be followed. Playback, volumes and release timing must not change.

Both play overloads end the same way: they call audioSource.Play() and then schedule finish with ASync.WithDelay, 0.1 s after the planned length or duration. Nothing looks at whether the source really started. finish then clears the clip, stops the source and calls release(this), so whatever went wrong during playback is wiped from the source before anybody can inspect it. A sound that never played and a sound that played perfectly leave the same trace, which is none.

Three situations deserve an unconditional warning, because in each of them the request cannot be met as written. The first is a source that is not playing immediately after Play. The second is a pair of fades whose total exceeds the playback duration, so the volume never reaches its maximum. The third is a non-looping clip shorter than the requested duration, which leaves a silent tail and may swallow the fade-out entirely. The last two only concern the overload that takes a duration, since the plain one schedules by the clip's own length.

Take a four-second clip that does not loop, played for 6 seconds with one-second fades at each end. Today Play runs, finish is scheduled for 6.1 seconds, and the console stays empty even though the last two seconds are silent. With the new check, 6 is greater than 4 and the loop flag is false, so a warning says that the clip ends 2.00s before the requested 6.00s. The fades total 2, which is within 6, so the fade warning stays quiet.

Now take a two-second playback with a two-second fade-in and a two-second fade-out, on a clip long enough to cover it. The fades total 4 against a duration of 2, so the new warning reports a multiplier peak of 0.50, which is duration divided by the total. That follows if both ramps are linear and the lower one wins, which is probably how FixedUpdate combines them and is worth confirming against its ramp code. The figure is the multiplier before maxVolume and the setExponent curve apply, so the message speaks of the multiplier and not of the audible volume.

Both comparisons are strict. Fades of 2 and 2 over exactly 4 seconds just touch the top and should not be flagged, and a caller who passes the clip's own length as the duration is asking for something reasonable. The extra test that the fades are above zero keeps a playback without fades out of that branch and avoids a division by zero if someone passes a negative duration.

For the failed start I report the facts that most often explain it: whether the source is active and enabled, whether the listener is paused, and the clip's load state. I avoid naming a cause in the message, because isPlaying alone does not prove one. An environment with audio disabled may well report false for every sound, and then every playback warns. I accept that, since it is true that nothing is heard there, but it should be checked on any headless setup.

The trace is a different matter. Sounds can be frequent, so logging every start and finish by default would bury the console. A public bool on the component fits, because Unity shows it in the inspector, it starts out false on an existing prefab, and it can be flipped on one live binding. A static switch or a compile symbol would also work, but neither lets me follow a single binding while the game runs.

The finish line has to be written before the clip is cleared, otherwise there is no name left to print. It reports the real time since startTime and how far past endTime finish came, both measured with Time.unscaledTime. If the delay behind ASync.WithDelay follows the game's time scale, which I still have to check, a paused game would show up there as a large overrun. It also prints whether the source is still playing, which is normal for a loop but suspicious for a plain clip.

I also want to know whether a fade moved at all, so I count the volume writes inside the existing fadeMult comparison. FixedUpdate does not tick while the time scale is zero, so a fade frozen by a pause would show a very small count. Logging inside FixedUpdate itself would produce a line per physics step, and a counter costs practically nothing. The count is cleared in reset, next to the loop flag and the fade durations, because AudioPlayer pools these bindings and hands reset to the pool. A count that survived reuse would be misleading.

The messages must never break playback themselves. The clip could be null in the fade overload, so the description goes through one helper that falls back to a plain phrase, and the length check tests the clip first. Strings are only built inside the branches that log, so a healthy sound with tracing off pays for a few comparisons. The Play calls, the scheduled delays, the volume formula and the call to release all keep their present form, and the warnings use the binding as context so that clicking one selects it.

A test should pin down the boundaries rather than the wording. Fades totalling exactly the duration produce no warning and a slightly larger total produces one; a non-looping clip warns only when the duration exceeds its length, and a looping one never does. With tracing off, a healthy playback should log nothing, and with it on there should be exactly one start and one finish line. Pitch is not considered in the length check, so a source played at another speed would make that warning approximate.

@@ -24,6 +24,13 @@
 
     public Action<AudioBinding> release;
 
+    // Logs every start and finish of this binding. Warnings about playback that can not be heard as
+    // requested are logged regardless of it.
+    public bool tracePlayback;
+
+    // How many times the fade has written the volume during the current playback.
+    int volumeWrites;
+
     internal void Awake() {
       DontDestroyOnLoad(this);
     }
@@ -36,6 +43,7 @@
       audioSource.volume = maxVolume = audio.volume;
       audioSource.clip = audio.clip;
       audioSource.Play();
+      logStart(length);
       // The extra 0.1 s lets the clip end before finish clears it and returns the binding.
       ASync.WithDelay(length + 0.1f, finish);
     }
@@ -57,6 +65,8 @@
       // Runs the fade once before Play, so a fade-in starts at zero instead of full volume.
       FixedUpdate();
       audioSource.Play();
+      logStart(duration);
+      warnAboutTimings(duration);
       ASync.WithDelay(duration + 0.1f, finish);
     }
 
@@ -81,11 +91,65 @@
         if (fadeMult < maxVolume)
         {
           audioSource.volume = Mathf.Pow(Mathf.Clamp01(fadeMult), setExponent);
+          volumeWrites++;
         }
       }
     }
 
+    void logStart(float duration) {
+      if (!audioSource.isPlaying) {
+        Debug.LogWarning(
+          $"AudioBinding: {describeClip()} is not playing right after Play, " +
+          $"source active: {audioSource.isActiveAndEnabled}, listener paused: {AudioListener.pause}",
+          this
+        );
+      }
+      if (tracePlayback) {
+        Debug.Log(
+          $"AudioBinding: started {describeClip()} for {duration:F2}s at volume {maxVolume:F2}, " +
+          $"loop: {audioSource.loop}, from: {audioSource.time:F2}s, " +
+          $"fade in: {fadeInDuration:F2}s, fade out: {fadeOutDuration:F2}s",
+          this
+        );
+      }
+    }
+
+    void warnAboutTimings(float duration) {
+      // When the fades do not fit, the two ramps cross at duration / fades, below full volume.
+      var fades = fadeInDuration + fadeOutDuration;
+      if (fades > 0 && fades > duration) {
+        Debug.LogWarning(
+          $"AudioBinding: fades of {describeClip()} take {fades:F2}s but it plays for " +
+          $"{duration:F2}s, fade multiplier peaks at {duration / fades:F2}",
+          this
+        );
+      }
+
+      var clip = audioSource.clip;
+      if (clip != null && !audioSource.loop && duration > clip.length) {
+        Debug.LogWarning(
+          $"AudioBinding: {describeClip()} does not loop and ends " +
+          $"{duration - clip.length:F2}s before the requested {duration:F2}s",
+          this
+        );
+      }
+    }
+
+    string describeClip() {
+      var clip = audioSource.clip;
+      return clip == null ? "no clip" : $"{clip.name} ({clip.length:F2}s, {clip.loadState})";
+    }
+
     void finish() {
+      // Has to come before the clip is cleared, the message names it.
+      if (tracePlayback) {
+        Debug.Log(
+          $"AudioBinding: finished {describeClip()} after {Time.unscaledTime - startTime:F2}s, " +
+          $"{Time.unscaledTime - endTime:F2}s past its end time, " +
+          $"still playing: {audioSource.isPlaying}, volume writes: {volumeWrites}",
+          this
+        );
+      }
       audioSource.clip = null;
       audioSource.Stop();
       release(this);
@@ -94,6 +158,7 @@
     public void reset() {
       audioSource.loop = false;
       fadeInDuration = fadeOutDuration = 0;
+      volumeWrites = 0;
     }
   }
 }
